When a game is deleted from the game box, the cloud-save page keeps listing it. If it was selected, every later sync of the selected games still syncs its saves, even though the game is gone. The save list should follow the game box in both directions, and a removed game's running sync should stop. Its stored sync settings should stay, in case the game is added back.

UpdateList builds the save list from the game box, but it only ever adds. Its own comment says that games removed from the box stay in the list. That matters for more than looks. UpdateList runs after each game box refresh, and right after it SyncSelectedGames walks GameDetailCollection and syncs every selected entry. So a deleted game that was selected keeps its processor in _processers and gets synced again on every refresh, on every resume after a StopCheckTargetCloudSpace pause, and after every link. The user also has no way to make it disappear from the page.

I want UpdateList to first collect the GameSave of every game currently in the box, skipping null ones as the add loop does. Then it removes every listed entry that is not in that set, and only after that runs the existing add loop. I compare with Contains, the same equality the add loop already uses through GameDetailCollection.Contains, so "listed" and "in the box" mean the same thing. I read GetGames in a separate loop instead of reshaping the add loop, so that loop's skipping and fallback rules stay exactly as they are. I iterate a snapshot of the stale entries so the collection is not changed while it is being enumerated. The IsSelectedAllGames notification at the end of UpdateList already covers the removals.

A removed game's processor also has to go. The existing CancelSyncAsync cancels but deliberately leaves the processor in the map, and UpdateList is synchronous, so I add a small fire-and-forget helper. It takes the processor out of _processers first and then awaits Cancel. Because the entry is gone before the await, a later SyncAsync for the same GameSave builds a fresh processor instead of reusing a cancelled one. The helper is async void, so it has to catch and log its own failures, in the same PrintLog style as SyncAsync. Otherwise an exception from Cancel would escape with nothing to catch it.

I deliberately do not touch the stored per-game config. If the game comes back to the box, UpdateList lists it again and restores its IsSync selection from the config, which matches how selection is restored today. Games with a null GameSave were never listed, so they are unaffected. A game whose processor was never created is simply removed from the list, and the helper returns early.

Take an example. The box holds A and B, and the list holds A, B and C, where C was deleted from the box, is selected and already has a processor. Today UpdateList leaves all three listed, and the following SyncSelectedGames syncs A, B and C. With the new lines, C leaves GameDetailCollection, its processor is removed from _processers and cancelled, and SyncSelectedGames syncs only A and B. If C is added back, it reappears selected and gets a new processor on its first sync. A test should pin down that removal, the dropped processor, and that the stored config for C survives.

@@ -228,8 +228,24 @@
                 return;
             }
 
-            // This only adds. Games already listed or with a null GameSave are skipped, and games
-            // removed from the box stay in the list.
+            // Games no longer in the box leave the list first, and their processors are cancelled
+            // and dropped so later syncs of the selected games no longer reach them. Their stored
+            // config is kept, so a game added back returns with its selection.
+            var boxSaves = new List<GameSave>();
+            foreach (var game in gameBox.GetGames())
+            {
+                if (game.GameSave != null)
+                {
+                    boxSaves.Add(game.GameSave);
+                }
+            }
+            foreach (var stale in this.GameDetailCollection.Where(g => !boxSaves.Contains(g)).ToList())
+            {
+                this.GameDetailCollection.Remove(stale);
+                this.DropProcesser(stale);
+            }
+
+            // Games already listed or with a null GameSave are skipped.
             foreach (var game in gameBox.GetGames())
             {
                 var gameSave = game.GameSave;
@@ -430,6 +446,27 @@
             if (_processers.TryGetValue(gameSave, out processer))
             {
                 await processer.Cancel();
+            }
+        }
+
+        private async void DropProcesser(GameSave gameSave)
+        {
+            GameSaveSyncProcesser processer;
+            // The processor leaves the map before it is cancelled, so a later sync of the same
+            // game builds a fresh one instead of reusing the cancelled one.
+            if (!_processers.TryGetValue(gameSave, out processer))
+            {
+                return;
+            }
+            _processers.Remove(gameSave);
+
+            try
+            {
+                await processer.Cancel();
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format("[VMSaveGames] Cancel sync of removed {0} failed.\r\n{1}", gameSave.GameName, ex), null, true);
             }
         }
 
